The two charge buttons on the operate panel toggle independently, so a student can leave both switched on with both backgrounds showing. That suits a scene where the choices combine, but not one where the two are alternatives and only one should look selected. Please add a per-panel setting, off by default, under which switching one button on switches the other off, with the usual shrink animation on its background. Clicking the button that is on should still switch it off, leaving neither selected. Panels that leave the setting alone must behave exactly as now.

Each click handler on this panel looks only at its own button. The first flips _Btn1Flag, kills whatever tween is running on _Btn1Bg, then either grows that background from zero to 1 or shrinks it to 0, both over 0.4 seconds. The second does the same with _Btn2Flag and _Btn2Bg. Neither handler reads or writes the other's flag, so nothing links the two toggles and both can be on together.

That is a fair default, but it leaves no way to present the two as alternatives. Someone who wants a single selection has to click the first button off before clicking the second on. Nothing among the panel's public fields lets a scene author ask for anything else: there are the two Button references and no behaviour setting.

I want this to be a choice and not a replacement. Changing the rule for every panel would alter what existing scenes do, and the present code gives no hint that having both on is a mistake. A public bool beside the buttons fits the way the panel is already configured, and it starts as false, so a panel that never sets it keeps independent toggles. It probably lands in the same inspector group as the buttons, given the Foldout attribute above them, though that is worth a glance in the editor.

The rule itself is narrow. After a click has flipped its own flag and started its own tween, the handler checks three things: the setting is ticked, this button has just gone on, and the other one is on too. Only then does it clear the other flag and shrink the other background. Requiring the other flag to be true matters, because otherwise every switch-on would kill and restart a tween on a background that is already off, or cut short a shrink that is halfway done and stretch it over another 0.4 seconds.

Take both toggles off and click the first button, then the second. Today the flags go from false and false to true and false, then to true and true, and both backgrounds settle at scale 1. With the setting ticked, the first click gives the same result, but the second leaves the flags at false and true: the first background tweens to 0 while the second grows to 1. With the setting unticked the sequence still ends at true and true.

Now click the same button twice with the setting ticked. The first click turns it on; the second flips its flag back to false, so the exclusive check fails at once and only that background shrinks. Both end up off. I prefer that to radio-button behaviour, where one option always stays lit, because the header says InitPanel puts both toggles back to off, so having neither selected is already a normal state for this panel.

Shrinking the other button's background needs the same kill, scale and ease steps that its own handler runs. Writing them out again in each handler would mean four copies of the shrink tween, so I move the animation into one private method that takes the background and the wanted state, and both handlers call it. The order of operations stays as it is: kill first, then for growing a reset to zero followed by DOScale to 1 with OutBack, and for shrinking a DOScale to 0 with InBack from the current scale. The two comments explaining the kill and the restart from zero move with the code they describe.

Fast clicking is the case I care about most. If the second button is clicked while the first background is still growing, the first flag is already true, so the exclusive branch runs, kills the growth and shrinks from whatever scale has been reached. That is what a second click on the first button does today, so the switched-off background moves in a familiar way. There is one more corner: if the setting is turned on while both toggles are already on, nothing changes until a click switches one on. Clicking either of them then just turns it off, which leaves one selected, so the panel sorts itself out without special handling.

Two comments need to follow. The summary on the flags says each click flips the matching one, which is no longer the whole story once a click can also clear the other, and the header should mention the setting. The controller fetches this panel and calls ShowBtn with false or with no argument; I leave that method alone, so those calls compile and act as before.

A test should pin down four sequences: both buttons clicked with the setting off, ending with both on; the same with it ticked, ending with only the second on; one button clicked twice with it ticked, ending with neither on; and a second click inside the first 0.4 seconds, ending with the first background at zero and the second at full scale. It is worth running the second sequence in both button orders, since the two handlers are mirror images and a swapped name is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Two toggle buttons, each with a child "BG" that scales in when toggled on and out when toggled
- * off. The controller calls ShowBtn to hide both while a clip plays and to show them afterwards.
+ * off. With isExclusive ticked, toggling one on also toggles the other off. The controller calls
+ * ShowBtn to hide both while a clip plays and to show them afterwards.
  * InitPanel puts both back to off, with their backgrounds at zero scale and the buttons visible.
  * OnStart finds the backgrounds, binds the click toggles and starts the panel hidden.
  */
@@ -16,9 +17,14 @@
         [Foldout("Operate Panel", true)]
         public Button btn1;
         public Button btn2;
+        /// <summary>
+        /// When ticked, toggling one button on toggles the other off; otherwise they are independent.
+        /// </summary>
+        public bool isExclusive = false;
 
         /// <summary>
-        /// True while the matching BG is scaled in or growing; each click flips it.
+        /// True while the matching BG is scaled in or growing; each click flips it, and with
+        /// isExclusive a click that turns one on clears the other.
         /// </summary>
         private bool _Btn1Flag, _Btn2Flag;
         private Transform _Btn1Bg, _Btn2Bg;
@@ -43,6 +49,29 @@
             SetObjActive(btn2, true);
         }
 
+        /// <summary>
+        /// Tweens a background to match its toggle: full scale when on, zero when off.
+        /// </summary>
+        private void TweenBg(Transform bg, bool isOn)
+        {
+            // Killing first means a click during a running tween replaces it rather than
+            // competing with it.
+            DOKill(bg);
+            if (isOn)
+            {
+                // Growing always restarts from zero; shrinking starts from whatever scale the
+                // background has reached.
+                SetScale(bg, Vector3.zero);
+                DOScale(bg, 1f, 0.4f)
+                .SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(bg, 0f, 0.4f)
+                .SetEase(Ease.InBack);
+            }
+        }
+
         protected override void OnStart()
         {
             if(btn1)
@@ -53,38 +82,22 @@
             AddBtnClickEvent(btn1, () =>
             {
                 _Btn1Flag = !_Btn1Flag;
-                // Killing first means a click during a running tween replaces it rather than
-                // competing with it.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
+                TweenBg(_Btn1Bg, _Btn1Flag);
+                if (isExclusive && _Btn1Flag && _Btn2Flag)
                 {
-                    // Growing always restarts from zero; shrinking starts from whatever scale the
-                    // background has reached.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1f, 0.4f)
-                    .SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0f, 0.4f)
-                    .SetEase(Ease.InBack);
+                    _Btn2Flag = false;
+                    TweenBg(_Btn2Bg, false);
                 }
             });
 
             AddBtnClickEvent(btn2, () =>
             {
                 _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
+                TweenBg(_Btn2Bg, _Btn2Flag);
+                if (isExclusive && _Btn2Flag && _Btn1Flag)
                 {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f)
-                    .SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0f, 0.4f)
-                    .SetEase(Ease.InBack);
+                    _Btn1Flag = false;
+                    TweenBg(_Btn1Bg, false);
                 }
             });
 
